Every stronghold shows the "available effect" animation once it has been created, even when all of the node's listed effects are already active. Nothing remains for the player to gain there, so the glow is misleading. It should play only while at least one listed effect is still missing. The map should also be able to ask a stronghold whether it has such a missing effect.

Today, `UpdateData(FactionWarVertexNode)` creates `_cachedAvailableEffect` under `AvailableEffectContainer` the first time it runs, as long as a prefab is assigned. After that nothing touches it again. Further down, the same method works out which effects are missing. It walks `node.Data.EffectList`, asks `FactionWarOperater.Ins.GetEffectingEffect` whether each one is already among the active effects, and appends a new `FactionWarEffectingEffect` for every effect that is not. So the method already knows whether anything is missing. It only uses that to build the list it hands to the mark slots, and never uses it to decide whether the available-effect indicator should show.

The fix is to count the missing effects inside that existing loop. That count sets a stored flag, and the flag toggles the indicator. I toggle `AvailableEffectContainer.gameObject` rather than the `EffectElement` itself, because `Transform` and `GameObject.SetActive` are already used in this class, while I would have to guess at the element's own API. The container is probably dedicated to this effect, since it is only ever passed to `Util.CreateEffect`. I only toggle it when `_cachedAvailableEffect` was actually created and the container is non-null. A prefab without a container would otherwise throw, and a container that exists without a prefab is left alone. Comparing the merged list's size with `cachedEffects.Count` would also give the answer, but an explicit counter next to the `Add` call is clearer and does not depend on the merged list starting as a copy.

The map panel already holds `FactionWarStrongholdItem` instances and reads `Node` from them. A read-only `HasAvailableEffect` property fits next to `Node`. It returns the flag set by the last successful `UpdateData`. If the node lookup fails, the method returns early, so the flag keeps its previous value, which starts as false, and the container is not touched. No existing caller changes. `Init`, `Node` and `BtnNode` behave as before, and the mark slots still receive the same merged list.

Two examples. Suppose `EffectList` holds A and B and only A is active. Today the indicator shows. With the change, the missing count is 1, so `HasAvailableEffect` is true and the container stays active. Now suppose `EffectList` holds only A and A is active. Today the indicator still plays. With the change, the count is 0, the flag is false and the container is deactivated. If a later update finds B listed but inactive, the container is switched back on. The effect itself is created only once, so reactivation does not spawn a duplicate.

A test should cover these cases. A node whose listed effects are all active should have an inactive container and `HasAvailableEffect` false. A node with one inactive listed effect should give the opposite. A node with an empty `EffectList` should also hide the indicator. The placeholder `kUnknow` mark logic in `FactionWarEffectMarkItem` is untouched, so an effect-less node still shows its placeholder mark.

@@ -124,6 +124,19 @@
     FactionWarMapPanel _factionWarPanel;
 
     EffectElement _cachedAvailableEffect;
+    bool _hasAvailableEffect;
+
+    /// <summary>
+    /// True when at least one effect listed for the node is not active yet. Set by UpdateData and
+    /// kept from the last successful update.
+    /// </summary>
+    public bool HasAvailableEffect
+    {
+        get
+        {
+            return _hasAvailableEffect;
+        }
+    }
 
     public FactionWarVertexNode Node
     {
@@ -193,13 +206,21 @@
         // if A is active and EffectList holds A and B, the result is the existing A entry plus a
         // new entry for B.
         List<FactionWarEffectingEffect> ultimateEffectList = new List<FactionWarEffectingEffect>(cachedEffects);
+        int missingCount = 0;
         for (int i = availableEffects.Count - 1; i >= 0; --i)
         {
             if (FactionWarOperater.Ins.GetEffectingEffect(cachedEffects, availableEffects[i]) == null)
             {
                 ultimateEffectList.Add(new FactionWarEffectingEffect(node, availableEffects[i]));
+                ++missingCount;
             }
         }
+        _hasAvailableEffect = missingCount > 0;
+        // The available-effect indicator only plays while some listed effect is still missing.
+        if (null != _cachedAvailableEffect && null != AvailableEffectContainer)
+        {
+            AvailableEffectContainer.gameObject.SetActive(_hasAvailableEffect);
+        }
 
         UpdateEffectMarkStat(ultimateEffectList);
     }
